When an import carries the same key value on many rows, or the same parent id several times, the generated select query repeats that value every time it occurs. The query grows with the number of rows rather than the number of different keys, though the repeats select nothing extra. Image keys suffer too, since different paths can reduce to the same file name.

Each clause in the Where part should list every different value once, in order of first appearance. Which items are selected must not change, and imports without repeats should produce the same query as today.

The Where part is made of a key clause and, when parent ids are given, an id clause and a parent-id clause. Each is an In clause whose Value elements come straight from a Select over the input sequence. Nothing in between looks at whether a value has been written already, so the number of Value elements always equals the number of inputs. That is the whole cause: the clauses mirror the input list, while an In clause only needs the set of values in it.

Repeats are easy to come by in an import. One of the callers in the standard items import passes all key path elements from a container, and rows that sit under the same ancestors probably contribute the same path elements again and again. The other passes key values together with parent ids, and siblings probably share a parent. I have not checked whether either source removes repeats beforehand, but this class makes no such demand of its input, so it should cope by itself.

For the ordinary key, take three import values whose AsPqlString gives A, B and A. Today the clause holds three Value elements, A, B and A. Afterwards it holds two, A and B. Membership in the list A, B, A is the same as membership in A, B, so the selection stays the same and only the text of the query shrinks. An input of A and B gives A and B in both versions.

The binary base-feature key needs more care, because there the written value is not the import value but its file name without extension. With images/pic01.jpg, thumbs/pic01.png and images/pic02.jpg, the present code writes pic01, pic01 and pic02. The repeat only appears after the path has been stripped. Comparing the import values themselves would therefore miss it, so the comparison has to happen on the converted text. The new clause then holds pic01 and pic02.

That also rules out the simplest idea, calling Distinct on keyImportValues at the top of the public method. It would depend on how ImportValue defines equality, which I would have to look up, and even with value equality it would leave the two pic01 entries in place. Working on the converted values avoids both problems: strings and integers have an equality I can rely on, and what is compared is exactly what ends up in the query.

I could instead add a Distinct call in each of the four places that build a clause. However, those four places are already the same construct written out four times: a Clause element, an id attribute, the In operator and a run of Value elements. Adding the same rule to every copy invites one of them to drift later. I prefer a single private builder, getInClause, that owns both the shape of the clause and the rule about repeats. The key, id and parent-id methods then only say which id they target and which values they supply.

The builder is generic over the value type because the ids are integers while the file names are strings, and converting ids to text first would serve no purpose. Each value still goes to the XElement constructor as content, just as now, so 5 is written as 5. The clause id parameter is typed as object for a similar reason: XAttribute accepts an object today, and the result of ToClauseIdentifier can be handed on without my assuming anything about its type.

Order matters to me even though an In clause probably does not care. If the first appearance decides the position, a query without repeats is identical to the present one, and a query with repeats is easy to compare by eye. The documentation of Distinct describes its result as unordered, even if in practice it keeps the sequence. Filtering with a HashSet, keeping a value only when Add reports it as new, makes the order follow from the code itself and costs no more.

Comparison of strings stays exact, so Pic01 and pic01 both remain in the clause. The file does compare feature names without regard to case, but that concerns names of features, not data. Whether the query treats values without regard to case is not something I want to assume here. Keeping both spellings is the safe side: at worst there is one Value element too many, whereas dropping one could lose a match.

Null and empty cases keep their present outcome. A null converted value today produces an empty Value element; a HashSet accepts null, so the first null still produces one and only further nulls disappear. An empty sequence of key values still gives a Clause without any Value elements. I leave that alone, since deciding what an import without keys should select is a separate question.

For the parent ids there is a second wrinkle. The method calls Any on the sequence and then passes it to two clause builders, so it is enumerated up to three times. For a lazy sequence that repeats its work, and the id and parent-id clauses could in principle be filled from different results. Since I am touching these calls anyway, I copy the ids into a list once and use that for the check and for both clauses. A null sequence becomes an empty list, which skips the two clauses exactly as the null check does now.

With parent ids 5, 7 and 5, the present code writes 5, 7 and 5 in the id clause and again in the parent-id clause, six Value elements in total. Afterwards each clause holds 5 and 7, four in total. The flat layout of clause, Or, clause, Or, clause is untouched, because it is the clauses that change and not how they are joined. The comment describing that layout uses 5 and 7 as its example, so I extend it to show a repeated id.

The id and parent-id methods take baseFeature and keyInfo without reading either. Once their bodies reduce to one call, those parameters would stand out as noise, and both methods are private with their calls in this same class, so I drop them. The public method keeps its name, parameters and default order mode, so existing calls compile as they are. The only thing a caller can notice is a shorter document when the input contains repeats.

Tests should pin the generated XML. One case should use distinct keys and distinct parent ids and require the same document as today. Others should cover repeated ordinary keys, two image paths with a shared file name, repeated parent ids in both clauses, and two spellings that differ only in case, which must both survive. Each should check the order of the Value elements as well as their number. A last case with null and with empty parent ids should confirm that only the key clause is present.

@@ -4,7 +4,9 @@
  * and their children. GetSelectQueryForBaseFeature assembles the Where element from the key clause
  * and the optional id and parent-id clauses, and getQueryForClause wraps it in Query with Select,
  * From and an optional Order element. The key clause switches to matching on file names when the
- * key is the base feature's own binary value without an id designator.
+ * key is the base feature's own binary value without an id designator. All clauses are built by
+ * getInClause, which writes each distinct value once, so the size of the query depends on the
+ * number of different values and not on the number of imported rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,26 @@
         public static XDocument GetSelectQueryForBaseFeature(string baseFeature, KeyInfo keyInfo, IEnumerable<string> featureNames, IEnumerable<string> languages, IEnumerable<ImportValue> keyImportValues, IEnumerable<int> parentIds, OrderMode orderMode = OrderMode.None)
         {
             // The Where children are laid out flat as clause, Or, clause, Or, clause: for
-            // parentIds {5, 7} this gives key In(...) Or id In(5, 7) Or parentid In(5, 7). A null
-            // or empty parentIds leaves only the key clause.
+            // parentIds {5, 7, 5} this gives key In(...) Or id In(5, 7) Or parentid In(5, 7).
+            // Repeated ids are written once per clause. A null or empty parentIds leaves only the
+            // key clause.
             var parentIdClauses = new List<XElement>
             {
                 getKeyClause(baseFeature, keyInfo, keyImportValues),
             };
 
+            // Enumerate the ids only once, both clauses have to be filled from the same values
+            var parentIdList = parentIds == null
+                ? new List<int>()
+                : parentIds.ToList();
+
             // Only add these if necessary
-            if (parentIds != null && parentIds.Any())
+            if (parentIdList.Any())
             {
                 parentIdClauses.Add(new XElement("Or"));
-                parentIdClauses.Add(getIdClause(baseFeature, keyInfo, parentIds));
+                parentIdClauses.Add(getIdClause(parentIdList));
                 parentIdClauses.Add(new XElement("Or"));
-                parentIdClauses.Add(getParentIdClause(baseFeature, keyInfo, parentIds));
+                parentIdClauses.Add(getParentIdClause(parentIdList));
             }
             XElement whereClause = new XElement("Where", parentIdClauses);
             
@@ -75,22 +83,19 @@
 
         private static XElement getKeyClause(string baseFeature, KeyInfo keyInfo, IEnumerable<ImportValue> keyImportValues)
 		{
-			var iskeyFeatureBaseFeatureImportedToAndImageFeature = isKeyFeatureBaseFeatureImportedToAndImageFeature(baseFeature, keyInfo);
+			if (isKeyFeatureBaseFeatureImportedToAndImageFeature(baseFeature, keyInfo))
+			{
+				// For a binary base-feature key, the clause targets "string" and each value is the
+				// file name without extension, so "images/pic01.jpg" becomes "pic01". Different
+				// paths can end up as the same name, which is then written only once.
+				var fileNames = keyImportValues.Select(iv => Path.GetFileNameWithoutExtension(iv.String));
+				return getInClause(@"string", fileNames);
+			}
 
-			// For a binary base-feature key, the clause targets "string" and each value is the
-			// file name without extension, so "images/pic01.jpg" becomes "pic01". Otherwise the
-			// clause id comes from the key info and values use AsPqlString.
-			var keyClause =
-				iskeyFeatureBaseFeatureImportedToAndImageFeature ?
-					new XElement("Clause",
-						new XAttribute("id", @"string"),
-						new XAttribute("operator", ClauseOperator.In),
-						keyImportValues.Select(iv => new XElement("Value", Path.GetFileNameWithoutExtension(iv.String))))
-					: new XElement("Clause",
-						new XAttribute("id", keyInfo.ToClauseIdentifier()),
-						new XAttribute("operator", ClauseOperator.In),
-						keyImportValues.Select(iv => new XElement("Value", iv.AsPqlString))); // Need to use AsPqlString to support binary
-			return keyClause;
+			// Otherwise the clause id comes from the key info.
+			// Need to use AsPqlString to support binary
+			var pqlValues = keyImportValues.Select(iv => iv.AsPqlString);
+			return getInClause(keyInfo.ToClauseIdentifier(), pqlValues);
 
 			
 		}
@@ -98,30 +103,20 @@
 		
 
 		/// <summary>
-		/// Matches items whose own id is in the given set, one Value element per id.
+		/// Matches items whose own id is in the given set, one Value element per distinct id.
 		/// </summary>
-		private static XElement getIdClause(string baseFeature, KeyInfo keyInfo, IEnumerable<int> ids)
+		private static XElement getIdClause(IEnumerable<int> ids)
 		{
-			var clause =
-				new XElement("Clause",
-						new XAttribute("id", @"id"),
-						new XAttribute("operator", ClauseOperator.In),
-						ids.Select(id => new XElement("Value", id)));
-			return clause;
+			return getInClause(@"id", ids);
 		}
 
 		/// <summary>
 		/// Matches items whose parent id is in the given set, which together with the id clause
 		/// brings in children of the listed parents.
 		/// </summary>
-		private static XElement getParentIdClause(string baseFeature, KeyInfo keyInfo, IEnumerable<int> ids)
+		private static XElement getParentIdClause(IEnumerable<int> ids)
 		{
-			var clause =
-				new XElement("Clause",
-						new XAttribute("id", @"parentid"),
-						new XAttribute("operator", ClauseOperator.In),
-						ids.Select(id => new XElement("Value", id)));
-			return clause;
+			return getInClause(@"parentid", ids);
 		}
 
 		
@@ -137,6 +132,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds an In clause with one Value element per distinct value, in the order in which the
+		/// values first appear. Repeats are left out because they do not change what is matched.
+		/// </summary>
+		/// <param name="clauseId">The content of the id attribute.</param>
+		/// <param name="values">
+		/// The values as they are to be written. Any conversion has to happen before, so that values
+		/// which only become equal by converting them are recognized as repeats. Strings are compared
+		/// exactly, including their case.
+		/// </param>
+		private static XElement getInClause<T>(object clauseId, IEnumerable<T> values)
+		{
+			// Add returns false for a value that is already in the set. Used instead of Distinct,
+			// which does not document the order of its result.
+			var seenValues = new HashSet<T>();
+			var clause =
+				new XElement("Clause",
+					new XAttribute("id", clauseId),
+					new XAttribute("operator", ClauseOperator.In),
+					values
+						.Where(value => seenValues.Add(value))
+						.Select(value => new XElement("Value", value)));
+			return clause;
+		}
+
 
 
     }
